RaidInfoProtocol receives a batch of unit records and keeps them in a private list, so code holding the protocol object has no way to ask what the latest update contained. A raid screen that wants to show how many other players, monsters or summons were in it has to work that out elsewhere. Please make those three numbers readable on RaidInfoProtocol, for the most recent message only. The local player's own record must stay out of the figures, as it stays out of the list. All three should read zero before anything arrives, and what is sent and applied must not change.

RaidInfoProtocol reads a one-byte record count, reads that many RaidUserInfo records and appends them, except the local player's own, to _RecvUserInfo. That list has no access modifier, so it is private, and the only public field beside it is pSendUserInfo, which belongs to the outgoing side. Once a message is parsed, the object knows exactly which other units were in it, yet a holder of the object can ask nothing about them. That is the whole gap: the information is present and simply has no way out.

The obvious shortcut is to make the list public, but I don't want that. It would hand out a mutable collection that is cleared on every parse, and each reader would have to repeat the interpretation of UserKind. That interpretation has a catch: kind 0 is a player, kind 1 is the monster, and every other value counts as a summon. A reader testing for kind 2 alone could easily disagree with the routing. Three integers with public getters and private setters give the answer already sorted and leave the list alone.

The next question is where to count. OnComplete already branches on the kind, so incrementing there would avoid a second branch. The drawback is that the numbers would grow while records are being handed out, so anything reading them from inside BattleChar.Instance.SetBattleInfo would see a half-finished total. Counting in _ParseAll, right after a record is added, means the figures are complete before any record of that message is routed. The price is that the kind split exists twice, so I want a comment at each of the two places pointing at the other.

Take a message with four records while CAccountInfo.CurrentID is 7: a kind 0 record with UserID 7, a kind 0 record with UserID 9, one kind 1 record and one kind 2 record. Today the first hits the continue and the other three land in _RecvUserInfo, with nothing readable from outside. With the counters the list holds the same three records, and the object reports one user, one monster and one summon. The own record never reaches the counting, because the counting sits after the same continue that keeps it out of the list.

Now suppose the next message has a count byte of 0. The list is cleared and the loop body never runs. The counters therefore have to be reset beside the Clear call, otherwise the previous one, one and one would survive and describe a message that is gone. With the reset they read zero, zero and zero. Before any message at all they also read zero, since that is the default for an int, so a reader cannot distinguish "nothing received yet" from "an empty message". I accept that and state it in the documentation comment.

These are counts of records, not of distinct units. If a message carried the same unit twice, it would count twice, just as it occupies two places in the list today. I also don't claim that one message covers everyone in the raid; whether the server always sends the full set still has to be checked before a screen presents the figure as party size. If InfoRead throws partway, the counters match the records added up to that point, so they never disagree with the list.

Nothing else needs to move. Hero creates this protocol through ProtocolFactory and sets pSendUserInfo, and CharSummon sets the same field on its packet; that field keeps its name and type. The bytes read from the message and their order are untouched, and so is the choice of which records are kept. The figures belong to the instance that did the parsing, so a screen has to read them from the object that receives the replies, which is probably the one Hero holds on to.

A test should parse the four-record message and expect one, one and one, then parse an empty message on the same object and expect three zeros. It should also include a kind such as 5 and expect it among the summons, because that is the case most likely to drift if someone later changes one of the two branches. A message holding only the local player's record should leave every figure at zero.

@@ -112,6 +112,24 @@
 
 	List<RaidUserInfo> _RecvUserInfo = new List<RaidUserInfo>();
 
+	// Record counts of the latest parsed message. They are complete before OnComplete routes
+	// anything, and all read 0 until a first message has been parsed.
+
+	/// <summary>
+	/// Number of player records (kind 0), without the local player's own record.
+	/// </summary>
+	public int RecvUserCount { get; private set; }
+
+	/// <summary>
+	/// Number of monster records (kind 1).
+	/// </summary>
+	public int RecvMonsterCount { get; private set; }
+
+	/// <summary>
+	/// Number of summon records (every kind other than 0 and 1).
+	/// </summary>
+	public int RecvSummonCount { get; private set; }
+
 
     public RaidInfoProtocol()
         : base(PROTOCOL, true)
@@ -131,6 +149,11 @@
 	void _ParseAll(NetIncomingMessage msg)
 	{
 		_RecvUserInfo.Clear();
+
+		// The counts describe one message only, so they restart together with the list.
+		RecvUserCount = 0;
+		RecvMonsterCount = 0;
+		RecvSummonCount = 0;
 
 		int userCount = msg.ReadByte();
 		for (int i = 0; i < userCount; i++)
@@ -146,6 +169,20 @@
 				continue;
 
 			_RecvUserInfo.Add(userInfo);
+
+			// Keep this split the same as the routing in OnComplete.
+			if (kind == 0)
+			{
+				RecvUserCount++;
+			}
+			else if (kind == 1)
+			{
+				RecvMonsterCount++;
+			}
+			else
+			{
+				RecvSummonCount++;
+			}
 		}
 	}
 
@@ -162,7 +199,7 @@
 			int kind = userInfo.UserKind; 
 			
 			// Kind 0 goes to BattleChar and kind 1 to Monster. Every other value is treated as a
-			// summon.
+			// summon. _ParseAll counts the records by this same split, so change both together.
 			if (kind == 0)
 			{
 				BattleChar.Instance.SetBattleInfo(userInfo);
